After a curricular activity category is saved or deleted, the category list served by GetCurricularActivityCategory can stay out of date for up to a minute. A new category is missing, a renamed one keeps its old text, and a deleted one is still offered, although the user has just been told the write succeeded.

A successful add, edit or delete should show up the next time the list is requested from that server. Repeated requests with no write in between should still be answered from the server's stored copy for 60 seconds. Browsers and proxies should no longer reuse their own copies. Messages and failure replies stay as they are.

GetCurricularActivityCategory carries OutputCache with a Duration of 60 and nothing else. The first request runs the service call, and for the next 60 seconds the framework answers from the stored response without entering the action. The summary above it admits the consequence: a category added or removed meanwhile may be missing from it. Nothing in the write paths compensates. The add and edit branches return SaveSuccess as soon as IsSucceded is true, and the delete returns DeleteSuccess the same way, so the stored list outlives the change it should reflect.

Suppose the list is fetched at 10:00:00 with category 12 named Sports, and at 10:00:20 someone posts code 12 with the name Athletics. The edit succeeds and the user reads the success message. At 10:00:30 the list is requested again and still says Sports, and it goes on doing so until 10:01:00. With the new lines, the successful edit drops the stored response at 10:00:20, the 10:00:30 request reaches the service, and the answer says Athletics.

Delete is the more awkward case. If category 12 is removed at 10:00:20, the list at 10:00:30 still offers 12. Whatever consumes this list, probably a drop-down on some form, lets the user pick a code that no longer exists. Once the delete expires the list, the next request no longer contains 12, provided the service itself returns current data.

The simplest cure would be to take OutputCache off the action. I don't want that: the duration is a deliberate choice, and the list probably changes far less often than it is read. Shortening it only narrows the window, and the user who has just saved is the one most likely to look inside it. The writes to categories go through this controller, so it knows exactly when the stored copy goes bad. Expiring it there keeps the saving and removes the visible fault.

Expiring the server copy is not enough by itself. With no Location given, OutputCache defaults to Any, which lets the browser and intermediate proxies hold the response for the same 60 seconds. The server has no means of recalling those copies, so a browser that loaded the list at 10:00:00 could show Sports at 10:00:30 without asking. I therefore set Location to OutputCacheLocation.Server. The cost is that each lookup now makes a round trip, but within the 60 seconds that trip is still answered from the stored response and not by the service.

For the removal I use HttpResponse.RemoveOutputCacheItem, the framework's own counterpart to this kind of caching. It needs an absolute virtual path, and Url.Action with the action name gives one that includes the application root and the current area, so I needn't hard-code a route. It works on the path, so copies stored under different query strings go together, which matters if a script appends a timestamp. The call sits in one small private method, ExpireCategoryList, because both save and delete need it and the action name should be written once.

In Save, both branches currently end in the same conditional return. I turn each into an early return for failure and let both successes fall through to one shared ending that expires the list and returns SaveSuccess. That way neither add nor edit can be forgotten. The failure result is still built from the same Message and StatusCode, and the success JSON keeps its shape and text. Delete follows the same order: failure first, then expiry, then DeleteSuccess.

I expire only after a confirmed success. When IsSucceded is false, the service says the write did not happen, so the stored list is no worse than before. A thrown exception is less certain, since a timeout might hide a completed write, but then the 60-second duration still bounds the staleness. A list request that reads old data just before a write and is stored just after the expiry has the same bound, and I accept that rather than add locking.

Some limits remain. Output caching lives in each server's memory by default, so if the site runs on several servers, the others keep their copy until it times out; whether that applies here still has to be checked. Changes made to categories by any other route also wait out the 60 seconds. I word the summary on the action so that it states this instead of the old blanket warning, and the opening comment mentions the expiry too.

Tests of this need the real ASP.NET pipeline, because calling the action method directly bypasses OutputCache. They should pin down that a list request after a successful add, edit or delete shows the change at once, that two requests with no write between them cause one service call, and that a refused write leaves the stored list in place. One more check on the response headers should confirm that the list is no longer marked as publicly cacheable.

@@ -4,7 +4,8 @@
  * goes to ResponseFailedMessage with the service's Message and StatusCode. A success is returned
  * as JSON or as a view model. Editing takes two steps: the GET Save builds the form model, and the
  * posted Save sends an edit when CurricularActivityCategoryCode is set or an add when it is null.
- * Exceptions in the write actions are logged and reported as a generic error.
+ * Exceptions in the write actions are logged and reported as a generic error. A successful write
+ * also expires the output-cached category list, so the next request for it shows the change.
  */
 using BLL.Base;
 using ERPWeb.Controllers;
@@ -16,7 +17,9 @@
 using SST.Integration.Dto;
 using System;
 using System.Threading.Tasks;
+using System.Web;
 using System.Web.Mvc;
+using System.Web.UI;
 
 namespace ERPWeb.Areas.WFAcademic.Controllers
 {
@@ -87,17 +90,19 @@
                 if (model.CurricularActivityCategoryCode.HasValue)
                 {
                     var response = await _apiWorkFlowAcademicService.EditAcademicCurricularActivityCategory(model, model.CurricularActivityCategoryCode);
-                    return response.IsSucceded ? Json(new { success = true, message = ValidationMessageRes.SaveSuccess })
-                      : ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
-
+                    if (!response.IsSucceded)
+                        return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
                 }
                 else
                 {
                     var response = await _apiWorkFlowAcademicService.AddAcademicCurricularActivityCategory(model);
-                    return response.IsSucceded ? Json(new { success = true, message = ValidationMessageRes.SaveSuccess })
-                         : ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+                    if (!response.IsSucceded)
+                        return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
                 }
-
+                // Both kinds of save end here once the service has accepted them. The stored list
+                // no longer matches the data, so it is dropped before success is reported.
+                ExpireCategoryList();
+                return Json(new { success = true, message = ValidationMessageRes.SaveSuccess });
             }
             catch (Exception ex)
             {
@@ -113,11 +118,14 @@
         {
             try
             {
-                // Removes the category by id, replying with the delete success message or the
-                // service's failure result.
+                // Removes the category by id, replying with the service's failure result or, once
+                // the stored list is dropped, with the delete success message.
                 var response = await _apiWorkFlowAcademicService.RemoveAcademicCurricularActivityCategory(id);
-                return response.IsSucceded ? Json(new { success = true, message = ValidationMessageRes.DeleteSuccess })
-                    : ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+                if (!response.IsSucceded)
+                    return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+
+                ExpireCategoryList();
+                return Json(new { success = true, message = ValidationMessageRes.DeleteSuccess });
             }
             catch (Exception ex)
             {
@@ -126,10 +134,23 @@
             return Json(new { success = false, message = ValidationMessageRes.GeneralError });
         }
         /// <summary>
-        /// The response is cached for 60 seconds by OutputCache, so a category added or removed
-        /// meanwhile may be missing from it. The list is returned whole.
+        /// Drops the stored GetCurricularActivityCategory response, so that the next request for
+        /// the list reads it from the service again. Every query string variant stored under the
+        /// path goes with it.
         /// </summary>
-        [OutputCache(Duration = 60)]
+        private void ExpireCategoryList()
+        {
+            // RemoveOutputCacheItem accepts only an absolute virtual path, which Url.Action gives.
+            var listPath = Url.Action("GetCurricularActivityCategory");
+            HttpResponse.RemoveOutputCacheItem(listPath);
+        }
+        /// <summary>
+        /// The response is cached for 60 seconds by OutputCache, on the server only, because copies
+        /// held by browsers or proxies could not be expired. Save and Delete expire it through
+        /// ExpireCategoryList. Changes made elsewhere may take up to 60 seconds to appear. The list
+        /// is returned whole.
+        /// </summary>
+        [OutputCache(Duration = 60, Location = OutputCacheLocation.Server)]
         public async Task<ActionResult> GetCurricularActivityCategory()
         {
             var response = await _apiWorkFlowAcademicService.GetAcademicCurricularActivityCategory();
